Trap doors can only flip one way. Every frame of a flip adds to the z angle, so level designers cannot have a door swing the other way, for example to mirror a door on the opposite side of a level. Rotating the object in the editor does not help, because the door always resumes turning forward. I want an option on the trap door that makes it turn in the opposite direction round z. It should rest at the same angles and keep the same timing and the same handling of a dragged player. Doors that leave the option off must behave exactly as they do now.

RotatePlatform reads localEulerAngles, pins x to 0 and y to 180, and then adds Time.deltaTime plus offset to z. It then tests z against fixed snap windows. For a horizontal door, reaching 360 or more snaps to 0, and the window from 160 to 180 snaps to 180. For a vertical door, the window from 70 to 90 snaps to 90 and the window from 250 to 270 snaps to 270. Each snap resets intervalholder to interval, which stops Update from calling RotatePlatform again until the countdown runs out. The direction is fixed by that single += line, and all the windows are written for an angle that grows.

A reversed door cannot simply subtract the step, because the windows would then be wrong. Going downward from 0, the door would need to stop at 180 from above, so the window would be 180 to 200. It would also need to stop at 0 from above. But the very first step away from 0 already gives a negative value, so any "z at or below 0" test would snap the door straight back to its start and it would never move. Handling that means special-casing the starting angle and maintaining a second set of windows for each orientation. That is error-prone and doubles the snapping code.

Instead I want to work on a travel angle rather than on z directly. Going forward, the travel angle is z itself. Going in reverse, it is z mirrored: 360 minus z, with a z of 0 kept at 0 instead of becoming 360. The step is always added to the travel angle, the existing windows are applied to it unchanged, and the result is mirrored back into z. The rest angles form a set that maps onto itself under the mirror. 0 and 180 map to themselves, and 90 and 270 swap. So snapping the travel angle to a rest value always writes z as one of the same rest angles. The door just arrives at them from the other side.

The option itself is a public bool, isReversed, next to isVertical. It defaults to false, so every door already placed in scenes keeps its behaviour. Two small helpers sit before RotatePlatform. ToTravelAngle returns z unchanged when isReversed is off. Otherwise it returns 360 minus z, folding 360 back to 0. FromTravelAngle returns the angle unchanged when isReversed is off or when the angle is 0. Otherwise it returns 360 minus the angle. Values that fall outside 0 to 360 are left for the transform to wrap, just as the present code leaves a forward vertical door's z above 360 for the transform to normalise.

Inside RotatePlatform, a local float angle takes the place of eulerangles.z from the step through the snapping. The step line becomes angle +=Time.deltaTime+offset. In the horizontal branch, the 360 test, the assignment to 0, the 160 to 180 test and the assignment to 180 all use angle. The two vertical windows change the same way. Just before the existing write to localEulerAngles, eulerangles.z is set from FromTravelAngle(angle). The intervalholder resets stay where they are, so the countdown logic and the isTest branching in Update are untouched. The dragged-player release block sits between the step and the snapping and reads nothing of the angle, so it runs exactly as before in both directions.

The forward path is the same as today, value for value. With isReversed false, angle starts equal to z, gets the same step, and goes through the same comparisons and assignments. FromTravelAngle then hands it back unchanged, so z ends where the old code left it. Unit tests that set isTest, interval, offset and isVertical on a door never touch the new field, so they get exactly what they get now.

Here is a horizontal example with offset 10 and a frame where deltaTime is 0.02, so the step is 10.02. Starting from z 0, the present code sets z to 10.02. With isReversed set, the travel angle goes from 0 to 10.02 and z becomes 349.98, so the door visibly turns the other way. After sixteen such frames, the travel angle is 160.32. That lies inside the 160 to 180 window, so it snaps to 180 and z is written as 180. This is the same frame on which a forward door snaps. After the next countdown, z 180 gives a travel angle of 180, one step makes it 190.02, and z becomes 169.98. A forward door would show 190.02 instead. The reversed door keeps descending until the travel angle reaches 360, which snaps to 0 and writes z 0.

Here is a vertical example starting from a rest at z 90. Going forward, one step gives 100.02. In reverse, the travel angle is 270, one step gives 280.02, and z becomes 79.98. The travel angle then climbs past 360. For example, 360.4 is written as z -0.4, the transform reads it back as 359.6, and that maps to a travel angle of 0.4. The climb continues into the 70 to 90 window, snaps to 90, and writes z 270. From there the travel angle starts at 90 and snaps at 270, which writes z 90. The reversed vertical door therefore alternates between 90 and 270, like the forward one, but sweeps through the opposite half-turns.

There are a few edge cases. z is read from localEulerAngles, so it is normally in the range from 0 up to 360. The mirror therefore reaches 360 only for a z of 0, which the fold handles. If the transform reports a value a hair under 360 for a door that was snapped to 0, the travel angle comes out as a tiny positive number, which is harmless. If isReversed is toggled while a door is mid-turn, the next call mirrors the current z. The door then heads for the nearest rest angle in the new direction instead of jumping. A door placed at an arbitrary angle such as 45 goes forward to 180 as now, and in reverse climbs in travel angle from 315 up to 360 and rests at 0.

The 20-degree windows are unchanged, so the existing warning still holds in both directions: a step larger than the window can pass over a rest angle. I am keeping that comment and extending the rest-angle comment to say the values are travel angles that a reversed door writes back as the same z angles. I am also adding a line to the header comment, because it describes the turning without mentioning direction.

A test should pin down several things. First, with isReversed left false, a door with isTest, interval 1 and offset 10 turns upward exactly as before. Second, with isReversed true, one call to RotatePlatform from z 0 leaves z just under 360 rather than just over 0. Third, a reversed horizontal door comes to rest at exactly 180 and then at exactly 0, resetting intervalholder each time. Fourth, a reversed vertical door starting at 90 rests at exactly 270 and then at exactly 90. Checking the angle right after the rest frames is enough to show that the windows still catch the door from the other side.

@@ -2,7 +2,8 @@
  * Flips a trap door platform around z. After a 0.3 s delay, interval counts down; when it runs
  * out, RotatePlatform turns the door a little each frame until it reaches a rest angle, which
  * restarts the countdown. A player dragged on a rotating surface is released while the door moves.
- * The countdown pauses with the game unless isTest is set.
+ * The countdown pauses with the game unless isTest is set. Setting isReversed turns the door the
+ * other way round z; it rests at the same angles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
 	public bool isTest;
 	private float intervalholder;
 	public bool isVertical;
+	// When set, z decreases while the door turns instead of increasing.
+	public bool isReversed;
 	
 	private float zrotation;
 	private Vector3 eulerangles;
@@ -62,6 +65,35 @@
 		}
 	}
 	
+	// Converts z into the angle the door has travelled through, measured in the direction it
+	// turns. Forward it is z itself; reversed it is z mirrored, 360 minus z, with 0 kept at 0.
+	// The rest angles 0, 90, 180 and 270 map onto the same set, so one set of snap windows
+	// serves both directions.
+	float ToTravelAngle(float z)
+	{
+		if(!isReversed)
+		{
+			return z;
+		}
+		float mirrored = 360.0f - z;
+		if(mirrored >= 360.0f)
+		{
+			mirrored -= 360.0f;
+		}
+		return mirrored;
+	}
+	
+	// Turns a travel angle back into z. Values past 360 or below 0 are left for the transform
+	// to wrap, as before.
+	float FromTravelAngle(float angle)
+	{
+		if(!isReversed || angle == 0.0f)
+		{
+			return angle;
+		}
+		return 360.0f - angle;
+	}
+	
 	void RotatePlatform()
 	{
 		
@@ -69,8 +101,10 @@
 		eulerangles.x = 0.0f;
 		eulerangles.y =180.0f;
 		// The step per frame is offset plus deltaTime degrees: offset 5 at 60 frames per second
-		// turns about 5.02 degrees a frame.
-		eulerangles.z +=Time.deltaTime+offset;
+		// turns about 5.02 degrees a frame. The step is taken on the travel angle, which equals z
+		// when the door turns forward and mirrors it when isReversed is set, so z then decreases.
+		float angle = ToTravelAngle(eulerangles.z);
+		angle +=Time.deltaTime+offset;
 		
 		if(!isTest)
 		{
@@ -93,33 +127,35 @@
 		
 		if(!isVertical)
 		{
-		if(eulerangles.z >= 360.0f)
+		if(angle >= 360.0f)
 		{
-			eulerangles.z = 0.0f;
+			angle = 0.0f;
 			intervalholder = interval;
 		}
-		// Rest angles are 180 and 0 when horizontal, and 90 and 270 when vertical. Each snap
-		// window is 20 degrees wide, so a larger step can pass over it.
-		if(eulerangles.z >= 160.0f && eulerangles.z <= 180.0f)
+		// Rest angles are 180 and 0 when horizontal, and 90 and 270 when vertical, as travel
+		// angles; a reversed door writes them back as 180 and 0, or 270 and 90, so it rests at
+		// the same z angles. Each snap window is 20 degrees wide, so a larger step can pass over it.
+		if(angle >= 160.0f && angle <= 180.0f)
 		{
-			eulerangles.z = 180.0f;
+			angle = 180.0f;
 			intervalholder = interval;
 		}
 		}else
 		{
-		if(eulerangles.z <= 90.0f && eulerangles.z >= 70.0f)
+		if(angle <= 90.0f && angle >= 70.0f)
 		{
-			eulerangles.z = 90.0f;
+			angle = 90.0f;
 			intervalholder = interval;
 		}
 		
-		if(eulerangles.z >= 250.0f && eulerangles.z <= 270.0f)
+		if(angle >= 250.0f && angle <= 270.0f)
 		{
-			eulerangles.z = 270.0f;
+			angle = 270.0f;
 			intervalholder = interval;
 		}
 		}
 		
+		eulerangles.z = FromTravelAngle(angle);
 		gameObject.transform.localEulerAngles=eulerangles;
 
 
